Component placement read from the assembly is wrong for parts that do not lie perfectly flat. An ordinary part leaning a few degrees on the top side is reported on the bottom with a skewed rotation, and rounding noise in the transform can have the same effect. A part standing on edge loses its rotation, and so does a free 3D body pitched to 90 degrees.

Side and rotation should follow the way the part really faces, with upright ordinary parts sided by height. Standoff height, which follows the side, may change with it. Flat parts must keep today's placement, and free bodies their side.

The present code treats two kinds of component differently. For a free body it takes three angles from the rotation matrix with `Math.Atan2`. For everything else it takes a Y angle from `Math.Acos(matrix[2, 2])` and a Z angle from `Math.Acos(matrix[1, 1])`, each with a sign borrowed from another entry. The side of an ordinary part then depends on whether that Y angle is within 0.00001 degrees of zero: if it is, the part is on top, otherwise it is on the bottom. Both halves have a weak spot, and both come from reading angles where the matrix no longer determines them well.

The side test is the more serious one. It does not ask whether the part faces down, only whether it is exactly flat and facing up. Any lean at all sends the part to the bottom. The entry that answers the real question is `matrix[2, 2]`: it is positive while the part faces up, negative when it faces down, and zero only when it stands on edge. Its sign is enough, and it needs no angle.

Take an ordinary part leaning 10 degrees about X, with no turn in the board plane and its origin above zero. Here `matrix[2, 2]` and `matrix[1, 1]` are both about 0.985, and `matrix[0, 1]` and `matrix[2, 0]` are 0. The present lines compute 10 for Y and 10 for Z, so the part goes to the bottom and its rotation becomes -10 - 180 = -190. The lean itself has leaked into the in-plane rotation. With the new lines `matrix[2, 2]` is positive, so the part is on top, and the in-plane angle is the arctangent of 0 over 0.985, which gives rotation 0.

Rounding makes this matter even for parts that are meant to be flat. The arc cosine is very steep near 1, so if `matrix[2, 2]` comes out as 1 minus 1e-13, the angle is already about 0.0000256 degrees, beyond the 0.00001 limit, and a flat part flips to the bottom. If the entry lands a hair above 1, `Math.Acos` returns NaN, which probably fails the closeness test as well. An in-plane angle built from a `matrix[1, 1]` slightly above 1 is NaN too. Raising the limit would hide the first case, but not the NaN or the leaning parts, so I don't want to tune that number.

For the in-plane rotation I use the pair `matrix[0, 1]` and `matrix[1, 1]` together instead of just one of them. On a flat part the two are the sine and cosine of the same angle, so the arctangent equals the signed arc cosine used today. On a leaning part both shrink, but their ratio still gives the heading of that axis across the board. I pass the absolute value of the first entry and apply the sign afterwards with the same less-than-zero rule as now. A plain two-argument arctangent returns -180 when the first argument is negative zero, whereas today's code gives 180 there, and I want flat parts to keep their values.

That pair has a blind spot of its own. When the part is tipped 90 degrees about X, both entries are zero and the heading has to come from the other in-plane axis, `matrix[0, 0]` and `matrix[1, 0]`. Today both entries being zero gives a Z angle of 90 whatever the part's turn, so the rotation is always -270. Using the other axis recovers the turn. An upright part with `matrix[0, 0]` at 0 and `matrix[1, 0]` at 1, placed above zero, gets rotation 90, and the same part with those entries at 1 and 0 gets 0.

The fallback has to know the side. A bottom part that has been flipped over has that second axis pointing the opposite way from a top part with the same heading on the first axis. Without reversing it for the bottom side, the rotation would jump by 180 degrees as a leaning bottom part reaches the vertical. So the side is settled first and handed to the rotation calculation, which negates both entries accordingly.

On edge, `matrix[2, 2]` is zero apart from noise, so its sign means nothing. Defaulting to one side would be arbitrary. The code already has a rule for free bodies that fits: an origin at or below Z = 0 counts as bottom. I reuse that rule for upright ordinary parts only. Applying it to every ordinary part would be simpler, but it would override the facing of flat parts, whose side is settled by their orientation today.

Free bodies have the classic degenerate case. When the Y angle is 90 or -90, `matrix[1, 2]`, `matrix[2, 2]`, `matrix[0, 1]` and `matrix[0, 0]` all vanish, and X and Z are each taken from an arctangent of two zeros. Only the combination of X and Z is defined there, so I fix X at 0 and let Z carry the whole turn, read from `matrix[1, 0]` and `matrix[1, 1]`, which stay meaningful.

For example, take a free body with `matrix[0, 2]` at -1, `matrix[1, 0]` at -0.5 and `matrix[1, 1]` at about 0.866, the four vanishing entries being exactly zero. The present lines give 0, 90, 0, the same as for an identical body without the 30 degree turn. The new lines give 0, 90, 30. If the vanishing entries hold noise instead of exact zeros, today's X and Z can be any angles at all, which is why the test must be a tolerance and not an equality with zero.

One tolerance of 0.000001 serves all three checks, since each compares a cosine or the length of a projected unit axis with zero. It corresponds to about 0.00006 degrees from vertical: far tighter than any deliberate lean, yet far above double rounding. Outside that band the free body formulas stay as they are, so ordinary free bodies get exactly today's angles.

With the side decided up front, the mapping to board data should not work it out again. I pass it in and set `Placement` once for both kinds. The free body rule moves up but keeps its comparison, and the subtraction of 180 on the bottom side stays. For ordinary parts the Y rotation in the world transform becomes 180 or 0, describing the part as lying flat on its side. The alternative of encoding the side only in that angle and testing it again afterwards would keep the roundabout reading that caused the trouble.

Callers pass the same three arguments to `GetComponentPlacement`. The board scan uses the same placement, so both see the corrected values. Standoff height probably depends on the side as well, so a leaning part that moves from bottom to top should also have its height measured from the top surface. That is the right result, but anyone comparing against board data saved earlier would see such parts as moved once.

Tests should pin the flat cases first: facing up and flipped, each at 0, 90, 180 and -90 degrees, matching today's side and rotation within a small margin. Then come a 10 degree lean on either side, `matrix[2, 2]` at 1 minus 1e-13 and just above 1, and upright parts above and below zero with different turns. For free bodies I want Y at 90 and at -90 with a nonzero Z, plus one ordinary orientation to show that its angles have not moved.

@@ -3,8 +3,9 @@
  * outline part, collects copper layer components, and groups parts marked "Component" by their
  * type ID into BoardComponentType entries, with one BoardComponent per instance. Each scan
  * resolves components through EnsureComponentResolved before reading custom properties from their
- * model documents. Placement comes from each component's transform: the rotation matrix becomes
- * angles, which are then mapped to board location, side, rotation and standoff height.
+ * model documents. Placement comes from each component's transform: the rotation matrix gives
+ * the board side and the angles, which are then mapped to board location, rotation and standoff
+ * height. Leaning and upright parts are placed by the way they face, not only exactly flat ones.
  * TryFindBoardOutlinePart fills BoardContext.BoardOutlinePart, which CloseOpenParts later saves
  * and closes.
  */
@@ -33,6 +34,13 @@
         /// case-insensitively.
         /// </summary>
         private const string BoardOutlineFilePrefix = "BoardOutline";
+
+        /// <summary>
+        /// Below this length the projection of a unit axis is treated as zero, since its direction
+        /// would then be rounding noise. It corresponds to about 0.00006 degrees from the
+        /// vertical.
+        /// </summary>
+        private const double VanishingAxisTolerance = 0.000001;
 
         ///<summary> If component is not resolved, component will be unresolved again after obtaining its modelDoc. Quote from API Help: "This method resolves the specified suppressed component, unless you try to resolve it from SolidWorks PDM Professional"</summary>
         public static ModelDoc2 EnsureComponentResolved(Component2 component)
@@ -404,43 +412,109 @@
             double rotationX;
             double rotationY;
             double rotationZ;
+            bool isBottomSide;
 
             if (isFree3dBody)
             {
-                // Free bodies get full X, Y and Z angles from the matrix; the identity matrix
-                // gives 0, 0 and 0.
-                rotationX = MathUtilities.RadiansToDegrees(Math.Atan2(matrix[1, 2], matrix[2, 2]));
-                rotationY = MathUtilities.RadiansToDegrees(Math.Atan2(
-                    /*-sin*/ -(matrix[0, 2]),
-                    Math.Sqrt(matrix[1, 2] * matrix[1, 2] + matrix[2, 2] * matrix[2, 2])));
-                rotationZ = MathUtilities.RadiansToDegrees(Math.Atan2(matrix[0, 1], matrix[0, 0]));
+                // A free body whose origin is at or below Z = 0 counts as bottom side.
+                isBottomSide = translationZ <= 0;
+                GetFree3dBodyRotation(matrix, out rotationX, out rotationY, out rotationZ);
             }
             else
             {
+                // The side comes first, because the rotation of an upright part depends on it.
+                isBottomSide = IsFacingBoardBottom(matrix, translationZ);
+
+                // Other components are described as lying flat on their side of the board, so any
+                // lean is left out and only the turn in the board plane is measured.
                 rotationX = 0;
-                // Other components get only Y and Z. Acos gives 0 to 180 degrees and the sign of
-                // another entry extends this to negative angles; a part flipped about Y has
-                // matrix[2, 2] = -1, giving 180.
-                rotationY = MathUtilities.RadiansToDegrees(Math.Acos(matrix[2, 2])) * ((matrix[2, 0] < 0) ? -1 : 1);
-                rotationZ = MathUtilities.RadiansToDegrees(Math.Acos(matrix[1, 1])) * ((matrix[0, 1] < 0) ? -1 : 1);
+                rotationY = isBottomSide ? 180 : 0;
+                rotationZ = GetBoardPlaneRotation(matrix, isBottomSide);
             }
 
             var swWorldTransform = new SwWorldTransform { TranslationX = translationX, TranslationY = translationY, TranslationZ = translationZ, RotationX = rotationX, RotationY = rotationY, RotationZ = rotationZ };
 
-            var placement = GetBoardLocationFromWorldTransform(swWorldTransform, isFree3dBody, boardThickness);
+            var placement = GetBoardLocationFromWorldTransform(swWorldTransform, isFree3dBody, isBottomSide, boardThickness);
             return placement;
         }
 
 
         /// <summary>
+        /// Gives the full X, Y and Z angles of a free body in degrees; the identity matrix gives
+        /// 0, 0 and 0.
+        /// </summary>
+        private static void GetFree3dBodyRotation(DoubleMatrix matrix, out double rotationX, out double rotationY, out double rotationZ)
+        {
+            var cosY = Math.Sqrt(matrix[1, 2] * matrix[1, 2] + matrix[2, 2] * matrix[2, 2]);
+            rotationY = MathUtilities.RadiansToDegrees(Math.Atan2(/*-sin*/ -(matrix[0, 2]), cosY));
+
+            if (cosY < VanishingAxisTolerance)
+            {
+                // With Y at 90 or -90 degrees, X and Z turn the body about the same axis and only
+                // their combination is defined, so X is fixed at 0 and Z carries the whole turn.
+                rotationX = 0;
+                rotationZ = MathUtilities.RadiansToDegrees(Math.Atan2(-(matrix[1, 0]), matrix[1, 1]));
+                return;
+            }
+
+            rotationX = MathUtilities.RadiansToDegrees(Math.Atan2(matrix[1, 2], matrix[2, 2]));
+            rotationZ = MathUtilities.RadiansToDegrees(Math.Atan2(matrix[0, 1], matrix[0, 0]));
+        }
+
+
+        /// <summary>
+        /// Decides the side of a component that is not a free body from the way it faces, so a
+        /// part that leans a little stays on its side.
+        /// </summary>
+        private static bool IsFacingBoardBottom(DoubleMatrix matrix, double translationZ)
+        {
+            // 1 for a part lying flat on the top, -1 for one flipped over, 0 for one on edge.
+            var facing = matrix[2, 2];
+            if (Math.Abs(facing) < VanishingAxisTolerance)
+            {
+                // A part on edge faces neither side, so its height decides, as for free bodies.
+                return translationZ <= 0;
+            }
+
+            return facing < 0;
+        }
+
+
+        /// <summary>
+        /// Measures the turn in the board plane, in degrees from -180 to 180, for a component that
+        /// is not a free body.
+        /// </summary>
+        private static double GetBoardPlaneRotation(DoubleMatrix matrix, bool isBottomSide)
+        {
+            // For a flat part these are the sine and cosine of the turn; a lean shortens them but
+            // their ratio still gives the heading.
+            var sine = matrix[0, 1];
+            var cosine = matrix[1, 1];
+
+            if (Math.Sqrt(sine * sine + cosine * cosine) < VanishingAxisTolerance)
+            {
+                // This axis is vertical and has no heading, so the other in-plane axis is used. It
+                // points the opposite way on a part that is flipped to the bottom.
+                sine = isBottomSide ? matrix[1, 0] : -(matrix[1, 0]);
+                cosine = isBottomSide ? -(matrix[0, 0]) : matrix[0, 0];
+            }
+
+            // The sign is applied separately so that a half turn gives 180 even when the sine is
+            // a negative zero.
+            return MathUtilities.RadiansToDegrees(Math.Atan2(Math.Abs(sine), cosine)) * ((sine < 0) ? -1 : 1);
+        }
+
+
+        /// <summary>
         /// NOTE: SW is Right-Handed Coordinate system
         /// </summary>
-        private static BoardObjectPlacementData GetBoardLocationFromWorldTransform(SwWorldTransform transform, bool isFree3DBody, int boardThickness)
-        {
-            // Only X and Y go into the board location; Z is used below for side and standoff
-            // height.
+        private static BoardObjectPlacementData GetBoardLocationFromWorldTransform(SwWorldTransform transform, bool isFree3DBody, bool isBottomSide, int boardThickness)
+        {
+            // Only X and Y go into the board location; Z is used below for standoff height. The
+            // side has already been decided by the caller for both kinds of component.
             var placementData = new BoardObjectPlacementData()
             {
+                Placement = isBottomSide ? BoardComponentPlacement.BottomSide : BoardComponentPlacement.TopSide,
                 Location = new BoardPoint(
                     SwUnitConverter.SwToPcb(transform.TranslationX),
                     SwUnitConverter.SwToPcb(transform.TranslationY))
@@ -448,9 +522,6 @@
 
             if (isFree3DBody)
             {
-                // A free body whose origin is at or below Z = 0 counts as bottom side.
-                placementData.Placement = transform.TranslationZ <= 0 ? BoardComponentPlacement.BottomSide : BoardComponentPlacement.TopSide;
-
                 // X and Y are negated and Z kept; bottom-side bodies then have 180 subtracted from
                 // both Z and Y.
                 placementData.Free3DBody_RotationX = -transform.RotationX;
@@ -465,9 +536,8 @@
             else
             {
                 placementData.Rotation = -transform.RotationZ;
-                // Any Y rotation beyond 0.00001 degrees of zero puts the part on the bottom; with
-                // RotationZ 90 and RotationY 180 the rotation becomes -90 - 180 = -270.
-                placementData.Placement = MathUtilities.AreClose(transform.RotationY, 0, epsilon: 0.00001) ? BoardComponentPlacement.TopSide : BoardComponentPlacement.BottomSide;
+                // Bottom-side parts have a further 180 subtracted; with RotationZ 90 the rotation
+                // becomes -90 - 180 = -270.
                 if (placementData.Placement == BoardComponentPlacement.BottomSide)
                 {
                     placementData.Rotation -= 180;
